A listener registered for a base message type never hears messages of the types derived from it. The registration is accepted without complaint and the handler then stays silent, so code that wants a whole family of messages has to subscribe to every concrete type and be revised whenever one is added. Let a subscriber ask for a message type together with everything below it, including when that type is an interface. It should be removable, cleared and counted like any other listener. Existing registrations must keep receiving exactly what they receive today, in the same order.

Broadcast takes the runtime type of the message, asks mEventTable for the chain stored under precisely that type, and calls it if there is one. AddListener, on the other side, files the wrapper under typeof( T ). The two meet only when T is the concrete class of the message. The constraint on T is merely IMessage, so a base class is a perfectly legal argument that compiles, registers, and then never fires unless somebody sends an instance of that very base class.

Take a DamageMessage deriving from Message, and a handler OnAny registered through AddListener for Message. At present the table has one key, Message. Broadcasting a new DamageMessage sets messageType to DamageMessage, TryGetValue returns false, and OnAny does not run. Registering for IMessage is worse still: if that is an interface, as its name suggests, no object ever has it as its runtime type, so that handler can never be called at all.

The tempting fix is to make Broadcast walk the base types for every listener. I reject that because it changes what existing registrations mean. A handler that today hears only exact Message instances would suddenly hear everything beneath it, and a subscriber may well rely on the narrow match, which the comment in Broadcast states openly. The wider match has to be something the subscriber asks for, so I give it its own entry point, AddHierarchyListener, and leave AddListener with its present meaning.

The other design I consider is expanding at registration time: find every type derived from T and file the wrapper under each. That needs reflection over loaded types, misses anything loaded later, and leaves RemoveListener with many entries to undo. It would also inflate the number reported by GetNumberOfListeners for every derived type. Resolving at broadcast time avoids all of this, because the message itself knows its ancestors.

So the storage is a second dictionary, mHierarchyTable, with the same shape as mEventTable. Keeping the two kinds of listener apart means the exact lookup stays as it is and no flag has to travel alongside each wrapper inside a multicast delegate, which has no place to carry one. The wrapping and combining code is the same for both, so it moves into a private Register that is told which table to fill; both public methods are then a single call.

mEventLookup stays shared between the two. That keeps the present rule that a handler already known is ignored, and extends it across both kinds: if OnAny is registered exactly and then asked for hierarchically, the second request does nothing until the first is removed. I prefer that to allowing both, since otherwise one broadcast of an exact Message would call the same handler twice and RemoveListener would have two wrappers to find under one key. The summary on the new method says so, because it is the one rule a caller could trip over.

Removal needs no new public method. RemoveListener already gets the wrapper from mEventLookup, and each registration builds its own wrapper around its own captured handler, so that wrapper lives in exactly one table. Subtracting a delegate from a chain that does not contain it gives back the same chain, which makes it safe to run the subtraction against both tables instead of recording which one was used. The comment there currently says GetNumberOfListeners returns 0 once the last wrapper is gone; with two tables that no longer follows from emptying one, so it has to speak only of the table at hand.

In Broadcast the question is when to look up the wider listeners. Calling the exact chain first and then looking up each ancestor in turn would let a handler affect who else hears the same message. Today a running chain is an immutable delegate, so a listener added or removed during a broadcast has no influence on that broadcast. To keep that property for everyone I build the complete chain first and invoke it once. Clean called from inside a handler likewise leaves the current delivery alone and takes effect from the next one.

The order follows from how the chain is built: exact listeners first, then hierarchy listeners for the message's own type, then each base class going upwards, then interfaces. Suppose A is an exact listener for DamageMessage, B a hierarchy listener for DamageMessage, C one for Message and D one for IMessage. Today only A could exist, and it runs alone. With the new code a DamageMessage runs A, B, C, D, each once, assuming Message implements IMessage. Within a single type the order of registration still holds, because Combine appends. Among several interfaces the order is whatever GetInterfaces returns, and I make no promise about it.

Interfaces need their own step since BaseType never yields one. GetInterfaces returns a fresh array, which is unwelcome in something that may be called many times per frame. GetHierarchyChain therefore returns null at once while mHierarchyTable is empty, and Delegate.Combine with a null second argument simply hands back the first. A project that never uses the feature pays for one count check and that call. Once a hierarchy listener exists, each broadcast bears the lookups, and a new combined delegate only when more than one chain matches.

I could cache the resolved chain per message type, but every add, removal and Clean would then have to invalidate entries for all descendants of the type concerned. That is a lot of bookkeeping for a cost nobody has measured, so I leave it out.

Failure behaviour carries over. If a handler throws, the multicast call stops there and the exception leaves Broadcast, just as it does for a single chain now. Exact listeners come first, so a throwing hierarchy listener cannot rob them of the message. The reverse is possible, and is consistent with how handlers already affect those registered after them.

GetNumberOfListeners should report the new listeners too, otherwise a subscribed type could show zero. I count them under the type they were registered for and not under every type they might hear. With OnAny registered hierarchically for Message, the answer is 1 for Message and 0 for DamageMessage. Any overview that shows counts per type then probably stays free of double counting, and the figure for code using only AddListener is what it is now, as the second table contributes nothing.

Tests should pin down that an AddListener registration for a base type still ignores derived messages, and that a hierarchy registration for the same type receives both the base and the derived message once each. They should cover an interface as T, the A, B, C, D order, and removal through RemoveListener bringing the count back to 0. Two more are worth having: a handler that removes a base-type listener during a broadcast, where that listener still gets the current message but not the next, and Clean silencing both kinds.

@@ -2,7 +2,8 @@
  * Provides a singleton publish/subscribe hub keyed by message type. AddListener wraps each typed
  * handler in an untyped delegate. The wrapper is combined into a per-type multicast chain and also
  * remembered against the original handler, which lets RemoveListener find it again. Broadcast
- * invokes only the chain for the message's exact runtime type. A persistent MessengerManager
+ * invokes the chain for the message's exact runtime type, then the hierarchy listeners of that
+ * type, its base types and its interfaces. A persistent MessengerManager
  * object is created alongside the singleton in play mode; it clears every listener when disabled.
  * GetTree uses reflection to build a tree of message types with listener counts.
  */
@@ -22,8 +23,11 @@
         /// <summary>
         /// mEventTable holds one combined wrapper delegate per message type. mEventLookup maps each
         /// caller's typed handler to its wrapper so the wrapper can later be subtracted.
+        /// mHierarchyTable has the same layout as mEventTable, but its listeners also receive
+        /// messages of derived types. A wrapper is only ever in one of the two tables.
         /// </summary>
         private Dictionary<Type, EventCallback> mEventTable = new Dictionary<Type, EventCallback>(1024);
+        private Dictionary<Type, EventCallback> mHierarchyTable = new Dictionary<Type, EventCallback>();
         private Dictionary<Delegate, EventCallback> mEventLookup = new Dictionary<Delegate, EventCallback>(1024);
 
         private static Messenger sInstance = null;
@@ -74,6 +78,7 @@
         {
             // All listeners are dropped, so subscribers must register again.
             mEventTable.Clear();
+            mHierarchyTable.Clear();
             mEventLookup.Clear();
         }
 
@@ -87,6 +92,22 @@
         /// </summary>
         /// <param name="_handler">Handler of the listener.</param>
         public void AddListener<T>( EventCallback<T> _handler ) where T : IMessage
+        {
+            Register( mEventTable , _handler ) ;
+        }
+
+        /// <summary>
+        /// Add a listener for T and for every message type that derives from or implements T.
+        /// Remove it with RemoveListener. A handler that is already registered, here or through
+        /// AddListener, is ignored.
+        /// </summary>
+        /// <param name="_handler">Handler of the listener.</param>
+        public void AddHierarchyListener<T>( EventCallback<T> _handler ) where T : IMessage
+        {
+            Register( mHierarchyTable , _handler ) ;
+        }
+
+        private void Register<T>( Dictionary<Type, EventCallback> _table , EventCallback<T> _handler ) where T : IMessage
         {
             // Delegates compare by target and method, so registering the same method on the same
             // object twice is ignored.
@@ -101,14 +122,14 @@
 
             Type eventType = typeof( T ) ;
             EventCallback callback ;
-            if ( mEventTable.TryGetValue( eventType , out callback ) == true )
+            if ( _table.TryGetValue( eventType , out callback ) == true )
             {
                 // Combine appends, so handlers run in the order they registered.
-                mEventTable[eventType] = callback = (EventCallback)Delegate.Combine( callback , actionHandler );
+                _table[eventType] = callback = (EventCallback)Delegate.Combine( callback , actionHandler );
             }
             else
             {
-                mEventTable[eventType] = actionHandler ;
+                _table[eventType] = actionHandler ;
             }
         }
 
@@ -127,40 +148,85 @@
                 return;
             }
 
+            // Only one table holds the wrapper; subtracting it from the other changes nothing.
+            Unregister( mEventTable , eventType , actionHandler ) ;
+            Unregister( mHierarchyTable , eventType , actionHandler ) ;
+
+            mEventLookup.Remove(_handler);
+        }
+
+        private void Unregister( Dictionary<Type, EventCallback> _table , Type _eventType , EventCallback _wrapper )
+        {
             EventCallback callback ;
-            if ( mEventTable.TryGetValue( eventType, out callback ) == true )
+            if ( _table.TryGetValue( _eventType, out callback ) == true )
             {
                 // Subtraction returns null once the last wrapper is gone. The type entry is then
-                // removed, so Broadcast finds nothing and GetNumberOfListeners returns 0.
-                callback -= actionHandler ;
+                // removed, so the table no longer holds a chain for that type.
+                callback -= _wrapper ;
 
                 if ( callback == null )
                 {
-                    mEventTable.Remove( eventType ) ;
+                    _table.Remove( _eventType ) ;
                 }
                 else
                 {
-                    mEventTable[eventType] = callback;
-                }
-            }
-
-            mEventLookup.Remove(_handler);
+                    _table[_eventType] = callback;
+                }
+            }
 
         }
 
         public void Broadcast(IMessage _message, SendMode _mode = SendMode.NoListenerRequired )
         {
             EventCallback callback;
-            // Lookup uses the exact runtime type, so listeners registered for a base type are not
-            // invoked.
+            // This lookup uses the exact runtime type, so listeners that AddListener registered for
+            // a base type are not invoked.
             Type messageType = _message.GetType() ;
-
-            if (mEventTable.TryGetValue(messageType, out callback) == true)
+            mEventTable.TryGetValue(messageType, out callback);
+
+            // The full chain is built before any handler runs, so handlers that add or remove
+            // listeners do not affect the delivery in progress.
+            callback = (EventCallback)Delegate.Combine( callback , GetHierarchyChain(messageType) ) ;
+
+            if (callback != null)
             {
                 callback(_message);
             }
         }
 
+        /// <summary>
+        /// Combines the hierarchy listeners reached by a message type, or returns null if none are.
+        /// </summary>
+        private EventCallback GetHierarchyChain( Type _messageType )
+        {
+            // GetInterfaces allocates, so skip the search while there are no hierarchy listeners.
+            if ( mHierarchyTable.Count == 0 )
+            {
+                return null ;
+            }
+
+            EventCallback chain = null ;
+            EventCallback callback ;
+            for( Type type = _messageType ; type != null ; type = type.BaseType )
+            {
+                if ( mHierarchyTable.TryGetValue( type , out callback ) == true )
+                {
+                    chain = (EventCallback)Delegate.Combine( chain , callback ) ;
+                }
+            }
+
+            // Interfaces never appear among the base types.
+            Type[] interfaces = _messageType.GetInterfaces() ;
+            for( int n = 0 ; n < interfaces.Length ; n++ )
+            {
+                if ( mHierarchyTable.TryGetValue( interfaces[n] , out callback ) == true )
+                {
+                    chain = (EventCallback)Delegate.Combine( chain , callback ) ;
+                }
+            }
+            return chain ;
+        }
+
         private void Log(string _msg)
         {
             if (LogLevel < LogLevel.Verbose)
@@ -171,8 +237,14 @@
 
         public int GetNumberOfListeners( Type _type )
         {
+            // Hierarchy listeners count only for the type they were registered for.
+            return CountListeners( mEventTable , _type ) + CountListeners( mHierarchyTable , _type ) ;
+        }
+
+        private int CountListeners( Dictionary<Type, EventCallback> _table , Type _type )
+        {
             EventCallback callback;
-            if ( mEventTable.TryGetValue(_type , out callback ) == true )
+            if ( _table.TryGetValue(_type , out callback ) == true )
             {
                 Delegate d = callback as Delegate;
                 if ( d != null )
